When an XML node holds several child elements with the same name, the typed readers only reach the first one, so repeated settings are silently lost. Callers should be able to read all of them, in document order, as strings, integers, doubles or enum values. No matches should give an empty list; unparsable text should throw.

The element readers here go through the node indexer, which yields the first child element with a given name and nothing else. GetString shows the pattern: it takes node[name], returns null if that is null, and otherwise returns InnerText. For a node containing <path>a</path><path>b</path>, GetString with "path" gives "a", and nothing in the result hints that "b" exists. A caller who needs both has to leave these helpers and walk the children by hand.

Changing the existing readers is not an option, because their return types hold one value and callers probably rely on that. I would rather add list readers beside them: GetStringList, GetInt32List, GetDoubleList and GetEnumList, all resting on one private loop, GetList, that takes the parsing step as a delegate. The loop goes over ChildNodes and compares the qualified Name of element nodes, which is the same match the indexer makes. SelectNodes would treat the name as XPath and need a namespace manager for prefixed names, and GetElementsByTagName would also pick up deeper descendants, so neither lines up with the single-value lookups.

With the new readers, the same node gives a list of "a" and "b" from GetStringList, while GetString still gives "a". A name with no match gives an empty list instead of null, so a caller can loop over the result without a check. An empty element stays in the string list as an empty string, since dropping it would shift positions. For numbers and enums I let the parse failure propagate: <port>80</port><port>x</port> read through GetInt32List throws a FormatException instead of returning just 80, because a quietly shortened list would be the same kind of loss I am trying to end. The two numeric readers take an IFormatProvider, so the result does not hang on the culture of the machine.

The header comment says that each element reader looks up the first child element, which stops being true, so it has to set the list readers apart. List<T> also needs the System.Collections.Generic import. Tests should pin down document order, the empty list for a missing name, that a same-named grandchild is ignored, that comments between elements do no harm, and that one bad value among good ones throws.

@@ -1,11 +1,13 @@
 /*
  * Reads typed values from the child elements or attributes of an XML node, and falls back to a
- * default when the lookup finds nothing. Each element reader looks up the first child element with
+ * default when the lookup finds nothing. The list readers collect every child element with the given
+ * name and return an empty list if there is none. Each other element reader looks up the first with
  * the given name through the node indexer and parses its InnerText, while the attribute readers
  * look in node.Attributes instead. Most parsing errors propagate. GetEnum is the exception: it
  * returns its default both for a missing element and for text that fails to parse.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace EvtaRix.NET.Base.ExtensionMethods
@@ -33,6 +35,27 @@
         public static String GetString(this XmlNode node, string name) { var element = node[name]; if (element == null) { return null; } else { return element.InnerText; } }
         public static String GetStringOrDefaultIfEmpty(this XmlNode node, string name, string defaultString) { var element = node[name]; if (element == null) { return defaultString; } if (string.IsNullOrEmpty(element.InnerText)) { return defaultString; } return element.InnerText; }
 
+        /// <summary>
+        /// The list readers cover direct child elements only, in document order. Text that fails to
+        /// parse throws, including empty text in the number and enum lists.
+        /// </summary>
+        public static List<string> GetStringList(this XmlNode node, string name) { return GetList(node, name, text => text); }
+        public static List<int> GetInt32List(this XmlNode node, string name, IFormatProvider numberFormat) { return GetList(node, name, text => int.Parse(text, numberFormat)); }
+        public static List<double> GetDoubleList(this XmlNode node, string name, IFormatProvider numberFormat) { return GetList(node, name, text => double.Parse(text, numberFormat)); }
+        public static List<T> GetEnumList<T>(this XmlNode node, string name) { return GetList(node, name, text => (T)Enum.Parse(typeof(T), text)); }
+        private static List<T> GetList<T>(XmlNode node, string name, Func<string, T> parse)
+        {
+            var values = new List<T>();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == name)
+                {
+                    values.Add(parse(child.InnerText));
+                }
+            }
+            return values;
+        }
+
         public static bool GetBooleanAttribute(this XmlNode node, string name) { var attribute = node.Attributes[name]; if (attribute == null) { return false; } else { return bool.Parse(attribute.InnerText); } }
         public static float? GetNullableSingleAttribute(this XmlNode node, string name) { var attribute = node.Attributes[name]; if (attribute == null) { return null; } if (string.IsNullOrEmpty(attribute.InnerText)) { return null; } return float.Parse(attribute.InnerText); }
         public static String GetStringAttribute(this XmlNode node, string name) { var attribute = node.Attributes[name]; if (attribute == null) { return null; } else { return attribute.InnerText; } }
